The item shop can only be browsed by pressing a tab button directly. There is no way to move to the tab before or after the one on display, which is awkward when the tab buttons are small or there are many of them. Let the view take optional previous and next arrow buttons that walk through the tabs in their configured order and behave just like pressing the tab. An arrow should not be pressable when there is no tab to go to, and tabs the player cannot press should be skipped. Shops without arrows must work as before.

Today a tab changes in one of two ways. Either the player presses a tab button, whose listener calls SetViewData with that panel's type, or outside code calls SetViewData itself. I know the mediator does the latter when it opens the shop and through SwitchItemShopTabSignal. Both ways name the target type outright. Nothing in the view can express "the one after this", because that needs a notion of where we are.

That notion is what is missing. SetViewData receives tabType, raises OnButtonClicked with it and activates the matching panels, but the type is only a parameter and is gone when the method returns. The colours and active flags do show which tab is open, yet reading state back out of label colours would be fragile. So the view needs one small piece of memory, a private index into Panels, which I call _currentIndex.

I record it in SetViewData rather than in the click listeners. If only the listeners kept it, a tab opened by the mediator or by the signal would leave the index stale, and the first arrow press after opening the shop would step from the wrong place. SetViewData is where both ways meet, so one assignment there covers presses, outside calls and the arrows themselves.

The position inside that method matters a little. I assign after OnButtonClicked has been invoked and before the activation loop. If a subscriber were to call SetViewData again from inside the event, the inner call would set its index first and the outer call would then overwrite it, and the outer call is also the last to activate its panels. The index therefore agrees with the most recent activation. Placing it before the loop also keeps the existing comment true that activation comes last.

The arrows go through SetViewData too. It would be possible to swap the panels directly from an arrow handler, but then OnButtonClicked would not be raised and the description would probably stay on the old tab, since the mediator listens to that event and pushes texts into the view. Going through the same method means an arrow press gives subscribers exactly the call a tab press gives them, with the type of the neighbouring tab.

Two cases named in the comment above the activation loop shape the stepping. The first is a type matching no panel, which leaves every tab hidden. Array.FindIndex returns -1 for that, and -1 is also the starting value of the field. Searching forward from -1 begins at 0, so the next arrow opens the first reachable tab, while searching backward begins at -2 and finds nothing. That is a sensible way out of an empty shop without a special branch.

The second case is several panels sharing one type, all of which are activated together. A plain index plus one would go wrong here. If entries 0 and 1 are both Gold, stepping from 0 to 1 calls SetViewData with Gold again, the recorded index falls back to 0, and the arrow never gets any further. Skipping only entries equal to the current type is not enough either, once the duplicates are not adjacent.

Take Panels with the types Gold, A, Gold, B, where A and B stand for two other tab types. Under the present lines, with Gold open, the player can reach B only by pressing its button. With a search that merely avoids the current type, next goes from Gold to A, then from A to the second Gold, which is recorded as index 0, and B is never reached. So I accept an entry only if it is the first of its type. From index 0 the search stops at 1, from 1 it passes over 2 because the first Gold is at 0, and stops at 3. From 3 the next position is 4, which is outside the array, so the result is -1.

Tabs the player cannot press should not be reachable by the side door. I check the tab button's gameObject.activeSelf and its interactable flag. Button offers IsActive and IsInteractable, which take the whole hierarchy into account, but SetViewData may well run while the shop object is inactive or still being enabled, and then every tab would look unavailable and both arrows would be switched off. The local flags do not depend on that moment. For a duplicated type it is the button of the first entry that decides, which is a small limit I accept.

I considered wrapping around at the ends and decided against it. With a wrap the arrows would nearly always be pressable, but the player would get no hint of having reached the last tab. Stopping at the ends gives a clear meaning to the interactable flag: it is true exactly when the search finds something in that direction. The handler and the flag use the same search, so they cannot disagree about the rule.

The flag is refreshed each time SetViewData runs and once more in OnEnable. The refresh in OnEnable covers a shop that is shown before any tab has been chosen, and one whose tab buttons were switched on or off while it was closed. If a tab button changes while the shop stays open, the arrow's look can lag until the next switch. The press itself searches afresh, so it never lands on a tab that has just become unavailable; at worst it does nothing.

Listener handling follows the pattern already there: attach in OnEnable, detach in OnDisable. The tab listeners have to be stored because each is a lambda capturing its own panel. The arrow handlers are ordinary methods, and RemoveListener matches those by target and method, so nothing extra needs storing. I do not reset _currentIndex on disable. OnDisable clears the inventory objects but leaves the panels themselves as they are there, so on re-enabling, the remembered tab still describes what the view displays.

Both arrow fields are optional. Existing scenes and prefabs have no value for them, so each use is behind a null check, and a layout may also assign just one. With neither assigned, the only extra work is recording an index. SetViewData keeps its signature, so the mediator's direct call and its use as a signal listener compile and behave as they do now.

A test should pin down the Gold, A, Gold, B walk in both directions, including that the next arrow is not interactable on B and the previous one is not on Gold. It should check that OnButtonClicked is raised once per arrow press with the new type, that a tab with a non-interactable button is passed over, that a step after an outside SetViewData starts from that tab, and that disabling and enabling the view does not make one press step twice. A last case runs with no arrows assigned.

@@ -4,6 +4,8 @@
  * panel's type. Disabling removes exactly those listeners and clears the inventory objects.
  * SetViewData is also called from outside. It raises OnButtonClicked after hiding the other tabs
  * and before showing the chosen one, so a subscriber can fill the description area in that window.
+ * Two optional arrow buttons step to the neighbouring tab through SetViewData, like a tab press.
+ * They stop at the ends of Panels and are not interactable when there is no tab to step to.
  */
 using System;
 using jalnemex.core.ui;
@@ -38,6 +40,13 @@
         public Button CloseButton;
         [SerializeField]
         public Button BackgroundButton;
+        /// <summary>
+        /// Optional arrows that step through Panels in order. Either may be left unassigned.
+        /// </summary>
+        [SerializeField]
+        public Button PreviousTabButton;
+        [SerializeField]
+        public Button NextTabButton;
         [SerializeField]
         public TextMeshProUGUI Description;
         [SerializeField]
@@ -62,6 +71,12 @@
         /// </summary>
         private UnityAction[] _tabListeners;
 
+        /// <summary>
+        /// Index in Panels of the first panel of the chosen type, or -1 when no tab is shown.
+        /// Kept while disabled, because the panels keep their state as well.
+        /// </summary>
+        private int _currentIndex = -1;
+
         private void Awake()
         {
         }
@@ -78,6 +93,17 @@
                 _tabListeners[i] = () => { SetViewData(panel.Type); };
                 panel.TabButton.onClick.AddListener(_tabListeners[i]);
             }
+
+            if (PreviousTabButton != null)
+            {
+                PreviousTabButton.onClick.AddListener(ShowPreviousTab);
+            }
+            if (NextTabButton != null)
+            {
+                NextTabButton.onClick.AddListener(ShowNextTab);
+            }
+            // Tab buttons may have been switched on or off while the view was disabled.
+            UpdateArrowButtons();
         }
 
         protected override void OnDisable()
@@ -95,6 +121,15 @@
                 }
             }
             _tabListeners = null;
+
+            if (PreviousTabButton != null)
+            {
+                PreviousTabButton.onClick.RemoveListener(ShowPreviousTab);
+            }
+            if (NextTabButton != null)
+            {
+                NextTabButton.onClick.RemoveListener(ShowNextTab);
+            }
             
             InventoryView.RemoveObjects();
         }
@@ -117,6 +152,11 @@
             AdditionalDescriptionPanel.TrySetActive(false);
             OnButtonClicked?.Invoke(tabType);
 
+            // Recorded after the event, so a nested call from a subscriber cannot leave the index
+            // on a different tab than the one activated last.
+            _currentIndex = IndexOfType(tabType);
+            UpdateArrowButtons();
+
             // Activation comes last. A type matching no panel leaves every tab hidden and grey,
             // and several panels of one type are all activated.
             for (int i = 0; i < Panels.Length; i++)
@@ -129,6 +169,59 @@
                     panel.Panel.TrySetActive(true);
                 }
             }
+        }
+
+        private void ShowPreviousTab()
+        {
+            StepTab(-1);
+        }
+
+        private void ShowNextTab()
+        {
+            StepTab(1);
+        }
+
+        private void StepTab(int step)
+        {
+            int index = FindNeighbourIndex(step);
+            if (index >= 0)
+            {
+                SetViewData(Panels[index].Type);
+            }
+        }
+
+        private void UpdateArrowButtons()
+        {
+            if (PreviousTabButton != null)
+            {
+                PreviousTabButton.interactable = FindNeighbourIndex(-1) >= 0;
+            }
+            if (NextTabButton != null)
+            {
+                NextTabButton.interactable = FindNeighbourIndex(1) >= 0;
+            }
+        }
+
+        private int FindNeighbourIndex(int step)
+        {
+            for (int i = _currentIndex + step; i >= 0 && i < Panels.Length; i += step)
+            {
+                PanelType panel = Panels[i];
+                // Panels of one type open together, so only the first of them counts as a stop.
+                // The button's own flags are read, as the view itself may be inactive right now.
+                if (IndexOfType(panel.Type) == i
+                    && panel.TabButton.gameObject.activeSelf
+                    && panel.TabButton.interactable)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private int IndexOfType(ItemShopTabType tabType)
+        {
+            return Array.FindIndex(Panels, panel => panel.Type == tabType);
         }
 
         public void SetDescription(string text)
